When a Batch Info file is imported, the comparison window can only be narrowed by status, and what changed on a piece is given as free text. With many modified pieces there is no way to see which fields changed, on how many pieces, or to look only at pieces where one given field differs. Missing and new pieces show none of their recorded values. Make the comparison reviewable field by field: filter by changed field with counts, and list issued and current values for the selected piece. Statuses and existing detail wording must stay as they are.

The window that opens on import is where someone decides whether to overwrite the issued record, so it has to answer what changed and how widely. At present the report knows this for a moment and then throws it away. Compare walks the compare fields, sorts them into a list of difference strings and a list of unavailable labels, and joins them into the Details text of a BatchInfoRow. After that the row holds a status, two pieces and a string, and nothing downstream can ask which field differed.

The dialog inherits that limit. Its one filter tests the selected status against row.Status, because there is nothing else to test. The grid cell takes the first line of Details, so a piece with several changed fields shows only the earliest one in the file's field order. The rest is reachable only by selecting each row and reading the text box. For a batch where one field moved on hundreds of pieces and another on three, those three are hard to find.

Missing and new pieces are worse off. Their rows are built with a fixed sentence such as "Issued element could not be found in the current model.", and no field value is attached. The piece itself carries its values, but the only one the window prints is the issued type. Somebody looking at a missing piece probably wants to know what it was before accepting anything.

The tempting shortcut is to filter by searching Details for a label. I don't want that. Labels can be contained in one another: the label for "Finish" is also the start of "Finish · Model", and a value may contain the same word. The text also mixes real differences with "Unavailable: " lines. The comparison already decides these cases exactly, so the right move is to keep its decisions and derive the text from them.

So I want one result object per compared field, holding the field, the issued value, the current value and a state. Five states cover what can happen: different, unavailable, matching, empty on both sides, and not compared. The last is for rows with only one piece. The row carries the array next to its status and Details. I take the array as a params argument on the row constructor, so a construction with the four present arguments still compiles and simply has no field results.

Examine produces that array for any combination of pieces, and Compare classifies from it. The order of tests matters. A field the scan cannot read must stay unavailable even when the values would differ, so that check comes before ValueKey, as it does now. It applies only when a current piece exists. For a missing piece there is no current reading to be unavailable, and the issued value is still worth showing.

The classification has to come out identical. Any difference still means Modified. Otherwise an unavailable field, or nothing recorded anywhere, means Review, and the rest is Matching. Today the nothing-recorded test is that no field has a value on either side; in the new form it is that every result is in the empty state. With no unavailable fields these say the same thing, and an empty compare list satisfies both, since All over no elements is true just as Any is false. That keeps the odd empty-list case in Review with its current sentence.

A concrete case: the compare fields are Width, Height and Finish, all available, and a piece was issued as 1200, 2100, Oak and now reads 1180, 2100, Ash. Provided ValueKey tells those values apart, the present lines give Modified with Details "Width · 1200 → 1180" and, on the next line, "Finish · Oak → Ash". The grid cell shows only the Width line. The new lines give the same status and the same two-line Details, plus three results: Width different, Height matching, Finish different. Choosing Finish in the new filter keeps the row and puts "Finish · Oak → Ash" in the cell.

Now take a missing piece issued with Width 900 and no Height. Today the row has only the sentence about not being found. With the new lines the sentence and the status are unchanged, and the field list shows Width with 900, Height with (empty) and Finish with whatever was issued, all marked as not compared, with the current column blank. Blank and (empty) deliberately mean different things: no piece on that side, against a piece with no value. An unreadable field on an existing piece shows (unavailable) instead of pretending to be empty.

For the filter, the report counts per compare field how many rows differ in it and keeps only the fields with at least one, in the file's order. I key this on the field key and not the label, because Decode rejects files with repeated keys but, judging by its visible purpose, probably says nothing about repeated labels. The combo box items map to that array by position, shifted by one for the "Any field" entry. If nothing differs, the box is disabled, since it would have a single choice. Both filters apply together, so Missing combined with a field yields an empty grid, which the existing RowCount check already copes with.

On layout, I prefer not to add rows to the body, because every later control is placed by row number and would have to shift. Instead the status filter and the field filter share the filter row, and the field list shares the details row with the text box. A small helper builds both two-column panels. The text box stays because it is where the unique id can be selected and copied. The details row grows from 88 to 140 so the list shows more than a couple of lines, and I raise both window sizes by the same 52 so the main grid does not pay for it.

Within the field list I put differences first by ordering on the state, with the enum declared in that order. LINQ's OrderBy is stable, so fields in the same state keep the file's order. ShowDetails can run while the main grid is being rebuilt and no tagged row exists yet; it clears the list and stops in that case, and the explicit call at the end of ShowRows fills it properly.

The importing session probably uses only the report's existing members and the dialog result, and a test already pins the sequence of report.Rows statuses, so those must not move. Nothing here touches Encode, Decode or Apply, so saved files and the register are unaffected. The Grid helper is called with four headings instead of five; I take it to accept any number, which compiling will confirm at once.

A test should pin the results behind the window more than the window itself. I would check a piece with two differences and one unavailable field, asserting the exact Details text and the three states. A missing piece should expose its issued values as not compared. A new piece with an unreadable field should report it as unavailable. The per-field counts should omit unchanged fields and follow the file's order. An empty compare list on a matched pair should still land in Review.

@@ -4,7 +4,9 @@
  * stepped until it reports completion, collecting the batch's current pieces and any issued
  * identities that still exist elsewhere in the model. BatchInfoReport pairs issued and current
  * pieces by unique id, classifies each pair, and counts how the file relates to the prior recorded
- * issue. BatchInfoDialog shows those rows with a status filter. Apply folds the snapshot into the
+ * issue. Each row also keeps the outcome of every compared field. BatchInfoDialog shows those rows
+ * with a status filter and a changed-field filter, and lists the selected piece field by field.
+ * Apply folds the snapshot into the
  * register and returns the earlier issue, which BatchInfoHistory can store alongside the new
  * snapshot in extensible storage.
  */
@@ -193,6 +195,51 @@
     }
 
     /// <summary>
+    /// Outcome of one compared field for one piece. The declaration order is the order in which the
+    /// dialog lists a piece's fields, so differences come first.
+    /// </summary>
+    internal enum BatchInfoFieldState
+    {
+        Different,
+        Unavailable,
+        Matching,
+        /// <summary>Neither the issued nor the current piece holds a value.</summary>
+        Empty,
+        /// <summary>Only one of the two pieces exists, so there is nothing to compare with.</summary>
+        NotCompared
+    }
+
+    /// <summary>
+    /// The issued and current value of one compared field, with the decision reached about them.
+    /// </summary>
+    internal sealed class BatchInfoFieldResult
+    {
+        internal readonly BatchField Field;
+        internal readonly BatchValue Issued;
+        internal readonly BatchValue Current;
+        internal readonly BatchInfoFieldState State;
+
+        internal BatchInfoFieldResult(BatchField field, BatchValue issued, BatchValue current, BatchInfoFieldState state)
+        {
+            this.Field = field;
+            this.Issued = issued;
+            this.Current = current;
+            this.State = state;
+        }
+
+        /// <summary>
+        /// One line of row details: "Label · old → new", or a note that the field could not be read.
+        /// </summary>
+        internal string Line { get { return this.State == BatchInfoFieldState.Unavailable ? "Unavailable: " + this.Field.Label : this.Field.Label + " · " + Display(this.Issued) + " → " + Display(this.Current); } }
+
+        /// <summary>
+        /// A missing value is shown as "(empty)" so that it differs visibly from an empty text
+        /// value.
+        /// </summary>
+        internal static string Display(BatchValue value) { return value == null ? "(empty)" : value.Text; }
+    }
+
+    /// <summary>
     /// One comparison result; Issued is null for a piece found only now, and Current is null for an
     /// issued piece not found in the batch.
     /// </summary>
@@ -202,7 +249,16 @@
         internal readonly BatchPiece Issued;
         internal readonly BatchPiece Current;
         internal readonly string Details;
-        internal BatchInfoRow(BatchInfoStatus status, BatchPiece issued, BatchPiece current, string details) { this.Status = status; this.Issued = issued; this.Current = current; this.Details = details; }
+        /// <summary>
+        /// One result per compared field, in the file's field order; empty when none were supplied.
+        /// </summary>
+        internal readonly BatchInfoFieldResult[] Fields;
+        internal BatchInfoRow(BatchInfoStatus status, BatchPiece issued, BatchPiece current, string details, params BatchInfoFieldResult[] fields) { this.Status = status; this.Issued = issued; this.Current = current; this.Details = details; this.Fields = fields; }
+        /// <summary>
+        /// True only for a real difference in the field with this key; an unavailable field does not
+        /// count.
+        /// </summary>
+        internal bool Differs(string fieldKey) { return this.Fields.Any(result => result.State == BatchInfoFieldState.Different && result.Field.Key == fieldKey); }
         /// <summary>
         /// Every row BatchInfoReport builds has at least one side set, and the issued id is
         /// preferred when both exist.
@@ -218,6 +274,11 @@
     {
         internal readonly BatchInfo Incoming;
         internal readonly BatchInfoRow[] Rows;
+        /// <summary>
+        /// Compared fields that differ on at least one piece, in the file's field order, each with
+        /// the number of pieces it differs on.
+        /// </summary>
+        internal readonly KeyValuePair<BatchField, int>[] ChangedFields;
         internal readonly int PreviouslyRecorded;
         internal readonly int Additional;
         internal readonly int ExistingOnly;
@@ -240,11 +301,25 @@
             {
                 BatchPiece live;
                 if (now.TryGetValue(piece.UniqueId, out live)) rows.Add(Compare(piece, live, incoming.CompareFields, comparableFields));
-                else if (outsideBatch.Contains(piece.UniqueId)) rows.Add(new BatchInfoRow(BatchInfoStatus.Review, piece, null, "Piece still exists outside the selected batch."));
-                else rows.Add(new BatchInfoRow(this.SameProject ? BatchInfoStatus.Missing : BatchInfoStatus.Review, piece, null, this.SameProject ? "Issued element could not be found in the current model." : "Source and current model identities could not be matched."));
-            }
-            foreach (BatchPiece piece in current.Where(piece => !old.ContainsKey(piece.UniqueId))) rows.Add(new BatchInfoRow(this.SameProject ? BatchInfoStatus.New : BatchInfoStatus.Review, null, piece, this.SameProject ? "Current piece was absent from this issued file." : "Current piece has no confirmed match in the issued file."));
+                else
+                {
+                    // The issued values are kept on the row so the reviewer can see what the
+                    // unmatched piece was.
+                    BatchInfoFieldResult[] recorded = Examine(incoming.CompareFields, piece, null, comparableFields);
+                    if (outsideBatch.Contains(piece.UniqueId)) rows.Add(new BatchInfoRow(BatchInfoStatus.Review, piece, null, "Piece still exists outside the selected batch.", recorded));
+                    else rows.Add(new BatchInfoRow(this.SameProject ? BatchInfoStatus.Missing : BatchInfoStatus.Review, piece, null, this.SameProject ? "Issued element could not be found in the current model." : "Source and current model identities could not be matched.", recorded));
+                }
+            }
+            foreach (BatchPiece piece in current.Where(piece => !old.ContainsKey(piece.UniqueId)))
+            {
+                BatchInfoFieldResult[] found = Examine(incoming.CompareFields, null, piece, comparableFields);
+                rows.Add(new BatchInfoRow(this.SameProject ? BatchInfoStatus.New : BatchInfoStatus.Review, null, piece, this.SameProject ? "Current piece was absent from this issued file." : "Current piece has no confirmed match in the issued file.", found));
+            }
             this.Rows = rows.ToArray();
+            // Counting is by field key, because labels need not be unique.
+            this.ChangedFields = incoming.CompareFields
+                .Select(field => new KeyValuePair<BatchField, int>(field, rows.Count(row => row.Differs(field.Key))))
+                .Where(changed => changed.Value > 0).ToArray();
             // Example: previous ids {a,b} and file ids {b,c} give 2 already recorded, 1 to add
             // (c), and 1 kept only from the previous record (a), which matches what Apply's merge
             // produces.
@@ -255,34 +330,47 @@
         }
 
         /// <summary>
-        /// Values are compared through BatchRegister.ValueKey, and fields absent from the available
-        /// set are reported rather than compared.
+        /// Decides the outcome of every compared field, in the file's field order. Either piece may
+        /// be null; the other one's values are then recorded without being compared. Values are
+        /// compared through BatchRegister.ValueKey.
+        /// </summary>
+        private static BatchInfoFieldResult[] Examine(BatchField[] fields, BatchPiece issued, BatchPiece current, HashSet<string> available)
+        {
+            BatchInfoFieldResult[] results = new BatchInfoFieldResult[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                BatchField field = fields[i];
+                BatchValue expected = issued == null ? null : issued.Get(field.Key);
+                BatchValue actual = current == null ? null : current.Get(field.Key);
+                BatchInfoFieldState state;
+                // A field the current scan cannot read is never treated as a difference. Without a
+                // current piece nothing was read, so availability does not matter.
+                if (current != null && !available.Contains(field.Key)) state = BatchInfoFieldState.Unavailable;
+                else if (issued == null || current == null) state = BatchInfoFieldState.NotCompared;
+                else if (BatchRegister.ValueKey(expected) != BatchRegister.ValueKey(actual)) state = BatchInfoFieldState.Different;
+                else state = expected == null && actual == null ? BatchInfoFieldState.Empty : BatchInfoFieldState.Matching;
+                results[i] = new BatchInfoFieldResult(field, expected, actual, state);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Classifies a piece present on both sides from its field results; fields absent from the
+        /// available set are reported rather than compared.
         /// </summary>
         private static BatchInfoRow Compare(BatchPiece issued, BatchPiece current, BatchField[] fields, HashSet<string> available)
         {
-            List<string> differences = new List<string>();
-            List<string> unavailable = new List<string>();
-            foreach (BatchField field in fields)
-            {
-                BatchValue expected = issued.Get(field.Key), actual = current.Get(field.Key);
-                // A field the current scan cannot read is never treated as a difference.
-                if (!available.Contains(field.Key)) unavailable.Add(field.Label);
-                else if (BatchRegister.ValueKey(expected) != BatchRegister.ValueKey(actual)) differences.Add(field.Label + " · " + Display(expected) + " → " + Display(actual));
-            }
+            BatchInfoFieldResult[] results = Examine(fields, issued, current, available);
+            BatchInfoFieldResult[] differences = results.Where(result => result.State == BatchInfoFieldState.Different).ToArray();
+            BatchInfoFieldResult[] unavailable = results.Where(result => result.State == BatchInfoFieldState.Unavailable).ToArray();
             // Any real difference makes the row Modified. Each difference becomes one line such as
             // "Label · old → new", followed by lines for unavailable fields.
-            if (differences.Count > 0) return new BatchInfoRow(BatchInfoStatus.Modified, issued, current, String.Join(Environment.NewLine, differences.Concat(unavailable.Select(field => "Unavailable: " + field))));
+            if (differences.Length > 0) return new BatchInfoRow(BatchInfoStatus.Modified, issued, current, String.Join(Environment.NewLine, differences.Concat(unavailable).Select(result => result.Line)), results);
             // Without differences, the row needs review when a field was unavailable or when every
             // compared field is empty on both sides. An empty compare list also lands here.
-            if (unavailable.Count > 0 || !fields.Any(field => issued.Get(field.Key) != null || current.Get(field.Key) != null)) return new BatchInfoRow(BatchInfoStatus.Review, issued, current, unavailable.Count == 0 ? "No recorded specification values are available for this piece." : "Unavailable specification fields: " + String.Join(", ", unavailable));
-            return new BatchInfoRow(BatchInfoStatus.Matching, issued, current, "Recorded specification values match.");
-        }
-
-        /// <summary>
-        /// A missing value is shown as "(empty)" so that it differs visibly from an empty text
-        /// value.
-        /// </summary>
-        private static string Display(BatchValue value) { return value == null ? "(empty)" : value.Text; }
+            if (unavailable.Length > 0 || results.All(result => result.State == BatchInfoFieldState.Empty)) return new BatchInfoRow(BatchInfoStatus.Review, issued, current, unavailable.Length == 0 ? "No recorded specification values are available for this piece." : "Unavailable specification fields: " + String.Join(", ", unavailable.Select(result => result.Field.Label)), results);
+            return new BatchInfoRow(BatchInfoStatus.Matching, issued, current, "Recorded specification values match.", results);
+        }
     }
 
     /// <summary>
@@ -293,10 +381,12 @@
     {
         private readonly BatchInfoReport report;
         private readonly ComboBox filter;
+        private readonly ComboBox fieldFilter;
         private readonly DataGridView grid;
+        private readonly DataGridView fieldGrid;
         private readonly TextBox details;
         internal BatchInfoDialog(string currentProject, BatchInfoReport report)
-            : base("Import Batch Info", new Size(1064, 612), new[] { 28, 28, 8, 36, 8, 32, 0, 8, 88, 8, 36, 8, 36 })
+            : base("Import Batch Info", new Size(1064, 664), new[] { 28, 28, 8, 36, 8, 32, 0, 8, 140, 8, 36, 8, 36 })
         {
             this.report = report;
             this.Body.Controls.Add(BatchLayout.Label("Batch " + report.Incoming.Issue.Number + " · " + report.Incoming.Issue.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), true), 0, 0);
@@ -311,12 +401,20 @@
             // matches against each row's status with Object.Equals.
             this.filter.Items.AddRange(Enum.GetValues(typeof(BatchInfoStatus)).Cast<object>().ToArray());
             this.filter.SelectedIndex = 0;
-            this.Body.Controls.Add(this.filter, 0, 5);
+            // Index 0 means any field; each later item stands for the changed field one position
+            // earlier in the report. With no changed field there is nothing to choose.
+            this.fieldFilter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Filter comparison by changed field", Enabled = report.ChangedFields.Length > 0 };
+            this.fieldFilter.Items.Add("Any field");
+            foreach (KeyValuePair<BatchField, int> changed in report.ChangedFields) this.fieldFilter.Items.Add(String.Format("{0} · {1:N0} changed", changed.Key.Label, changed.Value));
+            this.fieldFilter.SelectedIndex = 0;
+            this.Body.Controls.Add(SideBySide(this.filter, this.fieldFilter, 50F), 0, 5);
             this.grid = Grid("Status", "Issued element", "Current element", "Issued type", "Details");
             this.grid.Columns[4].FillWeight = 260F;
             this.Body.Controls.Add(this.grid, 0, 6);
             this.details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Margin = Padding.Empty, ScrollBars = ScrollBars.Both, WordWrap = false };
-            this.Body.Controls.Add(this.details, 0, 8);
+            this.fieldGrid = Grid("Field", "Issued value", "Current value", "Result");
+            this.fieldGrid.AccessibleName = "Compared fields of the selected piece";
+            this.Body.Controls.Add(SideBySide(this.fieldGrid, this.details, 62F), 0, 8);
             this.Body.Controls.Add(BatchLayout.Label(String.Format("Issued register · {0:N0} already recorded · {1:N0} to add · {2:N0} kept from the previous record", report.PreviouslyRecorded, report.Additional, report.ExistingOnly), false), 0, 10);
             TableLayoutPanel buttons = BatchLayout.ActionRow("Update Issued Batch Info", "Cancel");
             // The first action button closes the dialog with OK.
@@ -330,21 +428,22 @@
             // Handlers are attached after all controls exist, and ShowRows is then called once to
             // fill the grid.
             this.filter.SelectedIndexChanged += delegate { this.ShowRows(); };
+            this.fieldFilter.SelectedIndexChanged += delegate { this.ShowRows(); };
             this.grid.SelectionChanged += delegate { this.ShowDetails(); };
             this.ShowRows();
-            this.Complete(new Size(832, 528));
+            this.Complete(new Size(832, 580));
         }
 
         private void ShowRows()
         {
             // Rows are rebuilt from the report on every filter change rather than hidden in place.
             this.grid.Rows.Clear();
-            foreach (BatchInfoRow row in this.report.Rows.Where(row => this.filter.SelectedIndex == 0 || Object.Equals(this.filter.SelectedItem, row.Status)))
+            // Both filters apply together; a chosen field keeps only the pieces it differs on.
+            BatchField changed = this.SelectedField();
+            foreach (BatchInfoRow row in this.report.Rows.Where(row => (this.filter.SelectedIndex == 0 || Object.Equals(this.filter.SelectedItem, row.Status)) && (changed == null || row.Differs(changed.Key))))
             {
                 BatchValue type = row.Issued == null || this.report.Incoming.TypeCode == null ? null : row.Issued.Get(this.report.Incoming.TypeCode.Key);
-                // Only the first line of a multi-line detail fits the grid cell, while the text
-                // box shows the full detail.
-                int index = this.grid.Rows.Add(row.Status, row.Issued == null ? "" : row.Issued.ElementId, row.Current == null ? "" : row.Current.ElementId, type == null ? "" : type.Text, row.Details.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]);
+                int index = this.grid.Rows.Add(row.Status, row.Issued == null ? "" : row.Issued.ElementId, row.Current == null ? "" : row.Current.ElementId, type == null ? "" : type.Text, Summary(row, changed));
                 // The tag keeps the source row so ShowDetails can recover it from the grid
                 // selection.
                 this.grid.Rows[index].Tag = row;
@@ -359,10 +458,72 @@
 
         private void ShowDetails()
         {
-            // With no current row, the details box is cleared.
+            // With no current row, the details box and the field list are cleared.
             BatchInfoRow row = this.grid.CurrentRow == null ? null : this.grid.CurrentRow.Tag as BatchInfoRow;
             this.details.Text = row == null ? "" : row.UniqueId + Environment.NewLine + row.Details;
-        }
+            this.fieldGrid.Rows.Clear();
+            if (row == null) return;
+            // The sort is stable, so fields with the same outcome keep the file's order.
+            foreach (BatchInfoFieldResult result in row.Fields.OrderBy(item => item.State))
+            {
+                // A side without a piece stays blank, which differs from a piece without a value.
+                string issued = row.Issued == null ? "" : BatchInfoFieldResult.Display(result.Issued);
+                string current = row.Current == null ? "" : result.State == BatchInfoFieldState.Unavailable ? "(unavailable)" : BatchInfoFieldResult.Display(result.Current);
+                int index = this.fieldGrid.Rows.Add(result.Field.Label, issued, current, ResultText(result.State));
+                DataGridViewCell outcome = this.fieldGrid.Rows[index].Cells[3];
+                outcome.Style.ForeColor = ColorFor(result.State); outcome.Style.SelectionForeColor = outcome.Style.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// The field chosen in the changed-field filter, or null when any field is accepted.
+        /// </summary>
+        private BatchField SelectedField() { return this.fieldFilter.SelectedIndex <= 0 ? null : this.report.ChangedFields[this.fieldFilter.SelectedIndex - 1].Key; }
+
+        /// <summary>
+        /// Text for the Details cell. Only one line fits there, so it is the chosen field's change
+        /// when a field is selected and the first detail line otherwise; the text box shows the full
+        /// detail.
+        /// </summary>
+        private static string Summary(BatchInfoRow row, BatchField changed)
+        {
+            if (changed != null) return row.Fields.First(result => result.Field.Key == changed.Key).Line;
+            return row.Details.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
+        /// Places two controls in one row of the window body; the left one takes the given share of
+        /// the width.
+        /// </summary>
+        private static TableLayoutPanel SideBySide(Control left, Control right, float leftPercent)
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, leftPercent));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F - leftPercent));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            left.Margin = Padding.Empty;
+            right.Margin = new Padding(8, 0, 0, 0);
+            panel.Controls.Add(left, 0, 0);
+            panel.Controls.Add(right, 1, 0);
+            return panel;
+        }
+
+        private static string ResultText(BatchInfoFieldState state)
+        {
+            switch (state)
+            {
+                case BatchInfoFieldState.Different: return "Different";
+                case BatchInfoFieldState.Unavailable: return "Unavailable";
+                case BatchInfoFieldState.Matching: return "Matching";
+                case BatchInfoFieldState.Empty: return "No value recorded";
+                default: return "Not compared";
+            }
+        }
+
+        /// <summary>
+        /// Only a decided comparison is colored; every other outcome uses the primary text color.
+        /// </summary>
+        private static Color ColorFor(BatchInfoFieldState state) { switch (state) { case BatchInfoFieldState.Matching: return Rocks.ArrayFamilyByPath.ZalnetraUi.Positive; case BatchInfoFieldState.Different: return Rocks.ArrayFamilyByPath.ZalnetraUi.Accent; default: return Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary; } }
 
         /// <summary>
         /// New and Review fall through to the primary text color.
